The IsExternalInit marker type is always compiled into this assembly, but the header says it is only supplied for frameworks that lack it. On .NET 5 and later, the assembly now carries a second copy of a base-library type. The marker should only be declared where the target framework really lacks it.

At the top of the file, the System.Runtime.CompilerServices namespace declares `internal static class IsExternalInit { }` with no condition around it. Positional records need that type for the init-only setters they generate. The header comment says the file supplies the marker "on frameworks lacking it", but nothing in the code restricts it. The base library of .NET 5 and later ships a public IsExternalInit of its own. On those targets the assembly ends up with two candidates for the same well-known type: its own internal copy and the library's public one. Conflicts like this usually show up as type-conflict warnings, which fail builds that treat warnings as errors. They can also cause ambiguity if another assembly exposes its own copy to this one. The marker is only meant as a stopgap for older targets, so the declaration should track the target framework.

I prefer conditional compilation on the SDK's `NET5_0_OR_GREATER` symbol over deleting the type outright. The records below still have to compile on .NET Framework, .NET Standard and .NET Core 3.x, and none of those define the marker. Wrapping the namespace in `#if !NET5_0_OR_GREATER` / `#endif` keeps those targets working unchanged. Every SDK that understands records defines that symbol for .NET 5 and later, so no custom define is needed.

Two examples show the effect. Built for net6.0, the assembly today compiles its own IsExternalInit alongside the library's. With the condition, only the library's type is used, and the init setters of JoinedPair, GroupKeySix and the other records bind to it. Built for netstandard2.0 or net48, the symbol is undefined, so the local type is compiled exactly as today. No record declaration, member order or equality behaviour changes, so every construction in the controllers, such as `new JoinedPair<ExtensionRecord, SupplementRecord>(...)` or `new CompositeKey<int, int>(...)`, keeps compiling and behaving the same.

The header comment has to state the condition, and a short comment inside the guarded block should explain why it exists. A reasonable check is to build the project for one target at or above .NET 5 and one below it. It should compile cleanly on both, and the records' `with` expressions and positional construction should still work on the older target.

@@ -1,13 +1,19 @@
 /*
- * Supplies the IsExternalInit marker type that init-only setters need on frameworks lacking it;
- * positional records generate such setters. It then declares generic positional records that the
+ * Supplies the IsExternalInit marker type that init-only setters need, but only when compiling for
+ * a framework older than .NET 5, whose base library lacks it; newer frameworks provide the type
+ * themselves and the local copy is left out. Positional records generate such setters. It then
+ * declares generic positional records that the
  * two controls' queries use as row and key shapes. Each record's type arguments come from the
  * query that builds it, so one declaration serves several sets of member types.
  */
+#if !NET5_0_OR_GREATER
 namespace System.Runtime.CompilerServices
 {
+    // Only compiled for targets older than .NET 5. From .NET 5 on, the base library exposes this
+    // type publicly, and a second copy here would compete with it for the init-only setters.
     internal static class IsExternalInit { }
 }
+#endif
 
 namespace QUATEVIA.API.Joins
 {
